Any code that uses the interview service has to take all of IInterview, even when it only sets a checkbox or only listens for navigation. One interface carries the EasyStep flow, buttons, control state, lookup and MCUI records, string-keyed values and the view model events, so a signature says nothing about what its code needs, and a test double must implement everything. Let consumers depend on just the area they use. IInterview must still offer every member it has today, with the same names and signatures, and classes implementing it through public members must compile unchanged.

IInterview is a single flat contract. Its opening members start, suspend and resume EasyStep, and further down the same body holds button pushes, checkbox state, lookup rows, MCUI records, EasyStep properties and values, and finally a banner announcing the i/o events for the viewmodel. The header comment already describes these as separate jobs: driving the flow, reading and writing controls by integer id, and raising events. The type system just has no way to say which of them a given piece of code wants.

The cost falls on consumers. A helper that ticks a checkbox needs CheckboxPutState and perhaps CheckboxGetState, yet the only type it can ask for is IInterview, which also lets it suspend EasyStep or delete a record. Nothing in its signature tells a reader that it does neither. A hand-written test double for that helper has to supply every method, the settable ExternalContentManager property and all the events before it compiles.

The members do not even share a way of addressing things. Buttons and checkboxes take an int controlId, SetFormContext takes an address with a field index and an element index, and GetEasyStepValue takes a string id. Those differences already need comments to explain them, which is a good sign that the boundaries are real and that I am not inventing them.

So I split the body along the existing groups into six narrower interfaces and let IInterview inherit all of them. IInterviewFlow covers EasyStep itself, IInterviewButtons covers pushes and context, IInterviewControls covers control state, IInterviewRecords covers lookup and MCUI entries, IInterviewValues covers the string-named properties, values and actions, and IInterviewViewEvents covers what the view model subscribes to. The members stay in their present order, which keeps the file easy to follow for anyone who knows it.

I considered adding convenience members or extension methods for common cases instead. New members on IInterview would break every implementer that lacks them, and extension methods would still hang off the full interface, so the dependency would remain as wide as it is now. I also considered separate, unrelated interfaces alongside an untouched IInterview. That would duplicate signatures, and an object typed as IInterview would not convert to the narrow types without a cast. Inheritance avoids both problems.

Compatibility is the main constraint. A class that declares itself an IInterview must implement inherited interface members too, and public methods with matching signatures satisfy them wherever they are declared. InterviewService implements the contract with public methods, so its declaration and bodies need no change. As a consequence it also becomes each of the narrow types, and an IInterview reference can be passed directly to code that asks for one of them.

Take a helper that calls CheckboxPutState(12, true) and then CheckboxGetState(12). Today its parameter has to be IInterview, and the second call returns false with InterviewService, because that class ignores the put and always answers false. With the split, the parameter can be IInterviewControls, the same InterviewService instance can be passed, and the answer is still false. Nothing about the result moves; only the declared dependency shrinks.

The same goes for callers that keep the wide type. GetEasyStepValue("anyId") through an IInterview variable resolves to the member inherited from IInterviewValues and still gives an empty string from InterviewService. Member lookup stays unambiguous because I declare each member in exactly one of the interfaces. If I repeated one in two bases, a call through IInterview could become ambiguous, so every member has to live in one place only.

ExternalContentManager is the one member I do not put in a narrow interface. It sits directly after SetEasyStepValue today, but it is neither a value nor keyed by a string id; it is a settable collaborator of the service as a whole. Keeping it declared on IInterview means the value group does not force an IExternalContent on consumers that only want strings, and every current use of the property through IInterview still binds.

There are two kinds of code that would notice. A class that implements a moved member explicitly, written as IInterview.ButtonPush, would have to name the declaring interface instead, because C# accepts only the interface that declares the member there. Reflection over typeof(IInterview) would likewise list only ExternalContentManager and its accessors unless it also walks the inherited interfaces. I expect neither in this program, but both are worth a search before merging. Assemblies compiled against the old shape also need rebuilding together with this one.

A few comments have to follow the structure. The summary on DynamicLookupGetRow speaks for all the lookup and record members, so it belongs on IInterviewRecords. There I word it more exactly, since DynamicLookupGetRow and AddMcuiRecord take a control id alone, and only the members acting on one entry pair it with a selectedIndex. The remark on SetFormContext still holds inside IInterviewButtons, where its neighbours are keyed by control id. The file header gains a sentence saying that the members are grouped and that IInterview combines them.

For tests, the compiler does most of the work: a double implementing only IInterviewControls should be accepted by a method that takes that type, and InterviewService should still build as it stands. Beyond that I would pin down that an InterviewService assigned to IInterview converts implicitly to each of the six interfaces, and that subscribing to Navigated through IInterviewViewEvents reaches the same event as subscribing through IInterview. A small reflection check that no member name is declared in two of the interfaces would guard against later additions bringing back ambiguity.

@@ -3,6 +3,9 @@
  * jumps within EasyStep, and reads and writes button, checkbox, list, text and lookup controls by
  * integer control id. It also raises events that tell the view model to start, navigate, create
  * controls, show views or tear down.
+ *
+ * The members are grouped into narrower interfaces by what they act on. IInterview combines all of
+ * them; code that needs only one group can depend on that group's interface.
  */
 using Intuit.Dalvevik.Quaroria.Service.Interview.Screens;
 using System;
@@ -19,9 +22,24 @@
     public delegate bool TestValue();
    
     /// <summary>
-    /// IInterview wraps the MCUI interface service.
+    /// IInterview wraps the MCUI interface service. It combines the narrower interfaces below, each of
+    /// which declares its members once, so an IInterview can be passed wherever one of them is wanted.
     /// </summary>
-    public interface IInterview
+    public interface IInterview :
+        IInterviewFlow,
+        IInterviewButtons,
+        IInterviewControls,
+        IInterviewRecords,
+        IInterviewValues,
+        IInterviewViewEvents
+    {
+        IExternalContent ExternalContentManager { get; set; }
+    }
+
+    /// <summary>
+    /// Starts, suspends, resumes and jumps within EasyStep, and passes result codes to it.
+    /// </summary>
+    public interface IInterviewFlow
     {
         void StartEasyStep(EasyStepMode mode);
         void SuspendEasyStep();
@@ -35,7 +53,13 @@
         void SetUserControlResultCode(int resultCode);
         void ExecuteQAHandlerCommand(int resultCode);
         event EventHandler<UpdateValuesEventArgs> UpdateValuesChanged;
+    }
 
+    /// <summary>
+    /// Pushes buttons by control id and sets the control or form context.
+    /// </summary>
+    public interface IInterviewButtons
+    {
         void ButtonPush(int controlId, string value);
         void PrintButtonPush(int controlId, string value);
         String GenericButtonAction(int controlId, String action);
@@ -45,7 +69,13 @@
         /// index and element index.
         /// </summary>
         void SetFormContext(string address, int fieldIndex, int elementIndex);
+    }
 
+    /// <summary>
+    /// Reads and writes the state of checkbox, list and text controls by control id.
+    /// </summary>
+    public interface IInterviewControls
+    {
         void CheckboxPutState(int controlId, bool state);
         bool CheckboxGetState(int controlId);
 
@@ -61,11 +91,14 @@
         void FiListPushValue(int controlId, string finalValue);
 
         string ErrorTipString(int controlId);
+    }
 
-        /// <summary>
-        /// The dynamic lookup members and the MCUI record members pair a control id with a
-        /// selectedIndex for the chosen entry.
-        /// </summary>
+    /// <summary>
+    /// Works with the entries of dynamic lookup controls and with MCUI records. Members that act on
+    /// one entry pair the control id with a selectedIndex for the chosen entry.
+    /// </summary>
+    public interface IInterviewRecords
+    {
         ICollection<Cell> DynamicLookupGetRow(int controlId);
 
         string DynamicLookupGetRecordDesc(int controlId, int selectedIndex);
@@ -76,7 +109,13 @@
         void AddMcuiRecord(int controlId);
         void EditMcuiRecord(int controlId, int selectedIndex);
         void DeleteMcuiRecord(int controlId, int selectedIndex);
+    }
 
+    /// <summary>
+    /// Reads EasyStep properties, reads and writes EasyStep values and triggers EasyStep actions.
+    /// </summary>
+    public interface IInterviewValues
+    {
         String GetEasyStepProperty(string propertyName);
 
         void EasyStepAction(string id, string eventName);
@@ -86,7 +125,13 @@
         /// </summary>
         string GetEasyStepValue(string id);
         void SetEasyStepValue(string id, string value);
-        IExternalContent ExternalContentManager { get; set; }
+    }
+
+    /// <summary>
+    /// Tells the view model when to start, navigate, create controls, show views or tear down.
+    /// </summary>
+    public interface IInterviewViewEvents
+    {
 
         // **************************************************************************************************
         // These are the i/o events for the viewmodel
